Loading a page with all its content, cloning its streams to a revision, and copying streams between pages each start the next item from inside the previous item's callback. When an item answers immediately, because its data is already there, the calls nest one level deeper per item, so a long page can exhaust the stack and take the whole application down. Stack depth during this work should not grow with the number of streams or paragraphs. Order, one-at-a-time processing, progress calls, stopping at the first error and the single success call must stay as they are.

The weakness is the shape of the loops over streams and paragraphs. QueueLoadAllParagraphs takes a paragraph off the queue, asks for its plugin data, and calls itself from the success callback. QueueLoadAllParagraphStreams does the same one level up, QueueCloneParagraphStreamsToRevision does it for revision streams, and QueueCopyParagraphStreams does it over a job list. That is harmless when every callback arrives later from the session's queue, because the stack has unwound by then. It is not harmless when a callback fires before the call that was given it returns.

Immediate callbacks are quite likely on the loading path. QueueLoadPlugin is called with false as its second argument, which probably means that a paragraph already loaded is reported straight away. The two false arguments to QueueLoadChildren may likewise let a cached list be used. I still have to check both in the paragraph controller, but this code must not depend on the answer: it hands over a delegate and cannot assume when it runs.

Take a stream with three paragraphs that are all loaded. Today QueueLoadAllParagraphs runs with a queue of three, and inside its callback runs again with two, then one, then zero. The empty call invokes success while four activations of the method are still on the stack, with the callback and the controller call between each pair. Under the new lines there is a single loop: each paragraph's step returns before the next begins, and success is called from the loop with no paragraph step beneath it.

The nesting also carries over from one stream to the next, since success for the paragraphs is what starts the following stream. With 40 streams of 50 loaded paragraphs each, the present code can hold 40 times 51, or 2040, nested activations of QueueLoadAllParagraphs by the end, multiplied by the frames in between. A stack overflow in .NET cannot be caught in the ordinary way; it ends the process. With the new code the depth is the stream loop plus one paragraph loop, whatever the counts are.

I want one private helper that owns the walk, because four copies of the same loop would mean getting the same subtle thing right four times. WalkQueue takes the queue, a step that receives the item and a next delegate, and the success action. Calling next while the loop is active only records that the item is done, and the loop then picks up the following item. Calling next after the loop has gone idle starts it again. Both immediate and deferred callbacks therefore go through the same path.

The alternative the code itself suggests is to push every continuation through the session's queue so that the stack always unwinds. I decide against it. It would add a queued task per item even when the answer is already known, and it would let unrelated queued work slip in between items that today follow one another directly. Switching to tasks and await is a larger move than this needs, as everything around these methods speaks in success and error delegates.

There is a race to rule out. If a callback ever arrives on another thread, it could set the ready flag just as the loop decides there is nothing to do, and the walk would stall without calling anything. Callbacks probably come back on one thread, but the present recursion has no such shared flags, so I should not introduce a new assumption. Both decisions, "am I ready" and "is somebody walking", are made under a small lock, and neither the step nor success is ever called while it is held.

Errors keep their meaning. A step that fails calls error and never calls next, so the loop finds the ready flag unset, goes idle, and nothing further starts. That matches today, where the recursion simply is not entered. An exception thrown out of a step also ends the walk, since the walking flag stays set; the exception itself still reaches whoever called the step. Success is checked for null inside the helper, which covers the null checks the four methods make now.

An empty queue deserves a look as well, because a page without streams, or two pages with no matching stream names, is ordinary. The first call to next finds a count of zero and calls success at once, which is what the else branches and the statement after the foreach do today. After success the walking flag deliberately stays set, so a stray second callback for the last item cannot report completion twice.

In the clone walk, progress has to be called once per stream and before that stream's work. It moves to the top of the step, so three streams still give three calls, each ahead of the corresponding clone. The stream is still added to the revision list, if it is absent, before next is called, so a later stream never starts with an earlier one missing from the list.

The copy walk has a further oddity. It keeps its place in a Finished flag on each job and rescans the list from the start after every copy. With three jobs the flag is read once, twice, three times and then three times more, nine reads in all, just to find where it was. With a queue each job is taken exactly once and the flag has no reader left, so Finished goes from NGJobCopyParagraphStream along with its initialisation, and the class becomes a plain source and destination pair. It is private, so nobody outside can depend on that property.

I pass next wrapped in a small lambda where a callback goes to another controller, and directly only where it goes to QueueLoadAllParagraphs, whose parameter is an Action. The other controllers' parameter types are probably Action too, at least for the copy, but a lambda converts in any case. The batch of whole pages keeps its recursive job list for now: every page copied there involves a save, which probably goes through the queue and lets the stack unwind, and that loop also carries cancellation. The comment at the head of the file should say which style applies where.

Nothing changes for callers. The session builds the controller from itself and then asks it to load plugins, and the main window uses the ancestor loading result type; neither touches these loops. All four methods keep their names and parameters, so the code that feeds them queues and lists stays as it is. Comments that speak of recursion or of the Finished flag need correcting, including the one beside the copied stream queue.

A test should drive the walk through fake controllers in two modes. With callbacks that fire immediately, several thousand loaded paragraphs must finish with success called once, and the stack depth seen in the last step should equal that seen in the first. With callbacks that are held back and released by hand, the second item must not start before the first is released. A third case should fail the second of three items and check that error is called, success is not, and the third never starts. The clone walk should also pin three progress calls for three streams.

@@ -4,8 +4,9 @@
  * copying and revision cloning are chained through callbacks on the session's primary queue, and
  * each step starts the next only from the previous step's success callback. Each page tracks the
  * load state of its plugin data in LoadStatePlugin and ErrorPlugin, so repeated load requests
- * reuse a finished result or wait by re-queuing. Batch work walks a queue or a job list
- * recursively, one item at a time.
+ * reuse a finished result or wait by re-queuing. Streams and paragraphs are worked through one
+ * at a time by WalkQueue, whose stack depth does not depend on the number of items; batches of
+ * whole pages walk a job list recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,54 @@
         }
 
         /// <summary>
+        /// Runs step for each pending item in order. The step receives the item and a delegate
+        /// that it must call once the item is done; the next item starts only then. A step that
+        /// fails reports its own error and does not call the delegate, which ends the walk.
+        /// success is called once, after the last item, or at once for an empty queue.
+        /// The delegate may be called before the step returns or at any later time. In the first
+        /// case it only marks the item as done and the running loop goes on, so items that
+        /// complete immediately do not nest on the stack.
+        /// </summary>
+        private static void WalkQueue<T>(Queue<T> pending, Action<T, Action> step, Action success)
+        {
+            // Guards the two flags, in case a callback arrives on another thread.
+            var gate = new object();
+            var ready = false;
+            var walking = false;
+            Action next = null;
+            next = () =>
+            {
+                lock (gate)
+                {
+                    ready = true;
+                    if (walking) return;
+                    walking = true;
+                }
+                while (true)
+                {
+                    lock (gate)
+                    {
+                        if (!ready)
+                        {
+                            // The current item is still in progress; its callback resumes here.
+                            walking = false;
+                            return;
+                        }
+                        ready = false;
+                    }
+                    if (pending.Count == 0)
+                    {
+                        // walking stays set, so a repeated callback cannot report success twice.
+                        if (success != null) success();
+                        return;
+                    }
+                    step(pending.Dequeue(), next);
+                }
+            };
+            next();
+        }
+
+        /// <summary>
         /// Loads the page's plugin data, then every paragraph stream under it, then each
         /// paragraph's plugin data, and calls success once after the last paragraph. An error at
         /// any step goes straight to error and ends the chain.
@@ -275,57 +324,44 @@
         {
             session.ParagraphStreamController.QueueLoadChildren(page.ObjectUID, (s) =>
             {
-                // The loaded streams are copied into a queue so the recursive loader can take them
-                // one at a time.
+                // The loaded streams are copied into a queue so the loader can take them one at a
+                // time.
                 var pendingList = new Queue<NGParagraphStream>(s.Items);
                 QueueLoadAllParagraphStreams(pendingList, success, error);
             }, error,false,false);
         }
 
         /// <summary>
-        /// Recursive loop: takes one stream, stores its paragraph list in AllParagraphs, loads each
-        /// paragraph's plugin data, and only then recurses for the next stream. An empty queue
+        /// Takes one stream at a time, stores its paragraph list in AllParagraphs, loads each
+        /// paragraph's plugin data, and only then goes on to the next stream. An empty queue
         /// calls success at once, so a page with no streams completes immediately.
         /// </summary>
         private void QueueLoadAllParagraphStreams(Queue<NGParagraphStream> queuedParagraphStreams, Action success, NGQueuedTask.ErrorDelegate error)
         {
-            if (queuedParagraphStreams.Count>0)
-            {
-                var paragraphStream = queuedParagraphStreams.Dequeue();
+            WalkQueue(queuedParagraphStreams, (paragraphStream, next) =>
+            {
                 session.ParagraphController.QueueLoadChildren(paragraphStream.ObjectUID, (r) =>
                 {
                     paragraphStream.AllParagraphs = r;
                     var pendingList = new Queue<NGPluginParagraph>(r.Items);
-                    QueueLoadAllParagraphs(pendingList, () =>
-                    {
-                        QueueLoadAllParagraphStreams(queuedParagraphStreams, success, error);
-                    }, error);
+                    QueueLoadAllParagraphs(pendingList, next, error);
                 }, error,false,false);
-            }
-            else
-            {
-                if (success !=null ) success();
-            }
-        }
-
-        /// <summary>
-        /// Same one-at-a-time pattern for paragraphs: the next paragraph is dequeued only from the
+            }, success);
+        }
+
+        /// <summary>
+        /// Same one-at-a-time pattern for paragraphs: the next paragraph is dequeued only after the
         /// previous one's load callback.
         /// </summary>
         private void QueueLoadAllParagraphs(Queue<NGPluginParagraph> queuedParagraphs, Action success, NGQueuedTask.ErrorDelegate error)
         {
-            if (queuedParagraphs.Count > 0)
-            {
-                var paragraph = queuedParagraphs.Dequeue();
+            WalkQueue(queuedParagraphs, (paragraph, next) =>
+            {
                 session.ParagraphController.QueueLoadPlugin(paragraph, false, (s) =>
                 {
-                    QueueLoadAllParagraphs(queuedParagraphs, success, error);
+                    next();
                 }, error);
-            }
-            else
-            {
-                if (success != null) success();
-            }
+            }, success);
         }
 
         /// <summary>
@@ -382,16 +418,15 @@
         /// <summary>
         /// For each original stream, reuses the revision stream with the same ObjectUID or else
         /// clones a new one, points it at the revision list's ParentRevisionUID, and has the stream
-        /// controller clone its contents. It then adds the stream to the list if absent and
-        /// recurses. progress is called once per stream before that stream's work, so three streams
-        /// give three calls.
+        /// controller clone its contents. It then adds the stream to the list if absent and goes
+        /// on to the next. progress is called once per stream before that stream's work, so three
+        /// streams give three calls.
         /// </summary>
         private void QueueCloneParagraphStreamsToRevision(Queue<NGParagraphStream> paragraphStreamsToClone, NGItemList<NGParagraphStream> revisionParagraphStreams, Action success, NGQueuedTask.ErrorDelegate error, Action progress)
         {
-            if (paragraphStreamsToClone.Count > 0)
+            WalkQueue(paragraphStreamsToClone, (paragraphStreamOrig, next) =>
             {
                 if (progress != null) progress();
-                var paragraphStreamOrig = paragraphStreamsToClone.Dequeue();
                 var paragraphStreamRevision = revisionParagraphStreams.FindItemByUID(paragraphStreamOrig.ObjectUID);
                 if (paragraphStreamRevision == null)
                 {
@@ -401,13 +436,9 @@
                 session.ParagraphStreamController.QueueCloneToRevision(paragraphStreamOrig, paragraphStreamRevision, () =>
                     {
                         if (!revisionParagraphStreams.Items.Contains(paragraphStreamRevision)) revisionParagraphStreams.Items.Add(paragraphStreamRevision);
-                        QueueCloneParagraphStreamsToRevision(paragraphStreamsToClone, revisionParagraphStreams, success, error, progress);
+                        next();
                     }, error);
-            }
-            else
-            {
-                if (success != null) success();
-            }
+            }, success);
         }
 
         /// <summary>
@@ -468,30 +499,22 @@
         }
 
         /// <summary>
-        /// Copies the first unfinished job, marks it Finished in the callback, and then rescans
-        /// from the start; the list itself holds the loop state. Success fires only when every job
-        /// is Finished, and an empty list succeeds immediately. An error ends the chain with the
-        /// remaining jobs unfinished.
+        /// Copies the jobs in list order, each one starting after the previous copy has succeeded.
+        /// Success fires only when every job is done, and an empty list succeeds immediately. An
+        /// error ends the chain and the remaining jobs are not started.
         /// </summary>
         private void QueueCopyParagraphStreams(List<NGJobCopyParagraphStream> jobsCopyParagraphStream, Action success, NGQueuedTask.ErrorDelegate error)
         {
-            foreach (var jobCopyParagraphStream in jobsCopyParagraphStream)
-            {
-                if (!jobCopyParagraphStream.Finished)
-                {
-                    session.ParagraphStreamController.QueueCopy(jobCopyParagraphStream.ParagraphSource, jobCopyParagraphStream.ParagraphDest, () =>
-                    {
-                        jobCopyParagraphStream.Finished = true;
-
-                        QueueCopyParagraphStreams(jobsCopyParagraphStream, success, error);
-                    }, x =>
-                    {
-                        if (error != null) error(x);
-                    });
-                    return;
-                }
-            }
-            if (success != null) success();
+            WalkQueue(new Queue<NGJobCopyParagraphStream>(jobsCopyParagraphStream), (jobCopyParagraphStream, next) =>
+            {
+                session.ParagraphStreamController.QueueCopy(jobCopyParagraphStream.ParagraphSource, jobCopyParagraphStream.ParagraphDest, () =>
+                {
+                    next();
+                }, x =>
+                {
+                    if (error != null) error(x);
+                });
+            }, success);
         }
 
         /// <summary>
@@ -578,20 +601,17 @@
 
 
         /// <summary>
-        /// Job record for one stream pair. Finished is set only in QueueCopyParagraphStreams'
-        /// success callback.
+        /// Job record for one stream pair: the stream to copy from and the one to copy into.
         /// </summary>
         private class NGJobCopyParagraphStream
         {
             public NGParagraphStream ParagraphSource { get; private set; }
             public NGParagraphStream ParagraphDest { get; private set; }
-            public bool Finished { get; set; }
 
             public NGJobCopyParagraphStream(NGParagraphStream paragraphSource, NGParagraphStream paragraphDest)
             {
                 ParagraphSource = paragraphSource;
                 ParagraphDest = paragraphDest;
-                Finished = false;
             }
         }
 
